Searching stamping errors across several document families is slower than it needs to be. Each family waits for its own trip to the database, and the next one only starts once the previous has been read, so the wait adds up on a distant server. We want a search to reach the database once, however many families it covers. Rows, filters and ordering must stay as they are, and cancellation must keep working between and during families. The families may share one overall time limit, provided the total allowance is no smaller than today.

BuscarAsync opens one connection and then loops over the requested families. On each turn it works out the pair of process texts, builds the SQL, awaits EjecutarSelect and maps the rows before moving on. The connection is shared but the trips are not: a search over four families sends four commands one after another, and each pays the full network latency before the next can start.

Nothing in the loop needs that sequence. No family's query uses anything the previous one returned. The commercial id, the dates, the folio and the text are the same on every turn; only the family's SQL and its two process texts change. So the whole search can travel as one command holding several SELECT statements, with the results coming back as consecutive result sets.

What stands in the way is parameter naming. Every template compares the process type against @plain and @x, and those two values differ per family. Two SELECTs in one command would both read the same pair, so one family would look for the other's errors. Each family therefore needs its own pair of names, while @comercial, @desde, @hasta, @folio and @texto can be declared once and used by all the statements.

I give ConstruirSql an optional suffix, empty by default, which the templates place after @plain and @x. With no suffix the text comes out as it does now, which matters because the method is internal precisely so that its SQL can be inspected without a live connection, and tests probably call it directly. The new ConstruirLote calls it once per family, passing the position as suffix, and joins the statements. The templates already end in a semicolon, so a newline between them is enough.

The obvious alternative is a single UNION ALL with one ORDER BY. I decide against it because the SELECTs would have to agree on column types and collations: Traslado, for instance, joins no customer table, so its columns probably come from different sources. It would also make the order among rows sharing a date depend on the server, whereas today the stable sort keeps them in family order. Separate result sets leave each SELECT as it is and preserve that property.

Running the families in parallel is the other option, but one connection does not serve several active readers by default, so it would mean opening one per family. That trades latency for connections taken from the pool, on a repository registered as a scoped service, and it is a heavier answer than one command.

Take a search with two families, Factura and Traslado, a start date and nothing else. Today the first trip sends the Factura SELECT with IN (@plain, @x) plus the @desde condition, and after its rows are read a second trip sends the Traslado SELECT with the same parameter names and different values. With the new code one command carries both statements: the first compares against @plain_0 and @x_0, the second against @plain_1 and @x_1, and both use the same @desde. There are seven... rather, six parameters in all: @comercial, the two pairs and @desde.

With a single family the search still makes one trip, as now. The only difference is that its statement uses @plain_0 and @x_0. If a caller lists the same family twice, the current loop queries it twice and returns its rows twice. Since the suffix comes from the position and not from the family, the names never collide and that result stays the same. I do not want to deduplicate quietly as a side effect.

Reading needs care. DataTable.Load does move on to the next result set, so looping on it would work, but it does so synchronously. With one command per family, the wait for each query happens in ExecuteReaderAsync. With a batch, the wait for the second and later queries happens on moving to the next result, and Load would block the thread there and ignore the cancellation token.

So I read the rows with ReadAsync and advance with NextResultAsync, both with the token. Each result set fills its own DataTable, with columns built from the reader's names and types, because MapearFila works on a DataRow and looks columns up by name. Nulls arrive as DBNull through GetValues, just as they do with Load. An empty result still yields a table with columns and no rows, which keeps the list of tables aligned with the list of families.

The time limit changes meaning. Today CommandTimeout applies to each family on its own, as the comment beside it says. In one command it covers everything, so leaving the value untouched would make a four-family search fail where it succeeds now. I multiply the setting by the number of families, so with a setting of 30 and four families the command gets 120 seconds. A setting of 0, which means no limit, stays 0. What does shift is that one slow family can use time the others leave over, and that is the shared limit the request accepts.

I also keep the order in which things fail. The process texts are worked out for all the families after the connection opens and before any SQL is built, so an unsupported family still meets TextosTipoProceso first and the ArgumentOutOfRangeException in ConstruirSql second. The difference is that a bad family late in the list now stops the search before any query runs, and the caller gets an exception either way. A SQL error in a later family surfaces from NextResultAsync instead of a fresh execution, still as a SqlException.

The mapping and the final sort do not need to change. Tables come back in the order the families were asked for, the rows are appended in that order, and the stable OrderByDescending that follows does the rest. The comments do need attention: the ones that name EjecutarSelect, count the placeholders in the templates, or explain the timeout and the loading would otherwise describe code that no longer works that way.

Tests can pin most of this down without a database. ConstruirSql called without a suffix should still contain IN (@plain, @x). ConstruirLote for two families should contain each numbered pair exactly once, in the order asked, and no bare @plain followed by a comma. A repeated family should give two statements with distinct names. Against a real server, a search over several families should return the same rows in the same order as the individual searches combined, including one where a middle family has no errors.

@@ -42,7 +42,7 @@
         JOIN      Sucursales          s   ON f.sucursal  = s.sucursal
         JOIN      Nombres_Comerciales n   ON s.comercial = n.comercial
         LEFT JOIN Clientes            c   ON f.cliente   = c.cliente
-        WHERE     RTRIM(et.tipo_proceso) IN (@plain, @x)
+        WHERE     RTRIM(et.tipo_proceso) IN (@plain{1}, @x{1})
         AND       n.comercial = @comercial{0}
         ORDER BY  et.fecha_registro DESC;
         """;
@@ -68,7 +68,7 @@
         JOIN      Sucursales          s   ON dc.sucursal  = s.sucursal
         JOIN      Nombres_Comerciales n   ON s.comercial  = n.comercial
         LEFT JOIN Clientes            c   ON dc.cliente   = c.cliente
-        WHERE     RTRIM(et.tipo_proceso) IN (@plain, @x)
+        WHERE     RTRIM(et.tipo_proceso) IN (@plain{2}, @x{2})
         AND       {0}
         AND       n.comercial = @comercial{1}
         ORDER BY  et.fecha_registro DESC;
@@ -95,7 +95,7 @@
         JOIN      Traslados_Timbrados t   ON t.traslado  = et.folio
         JOIN      Sucursales          s   ON t.sucursal  = s.sucursal
         JOIN      Nombres_Comerciales n   ON s.comercial = n.comercial
-        WHERE     RTRIM(et.tipo_proceso) IN (@plain, @x)
+        WHERE     RTRIM(et.tipo_proceso) IN (@plain{1}, @x{1})
         AND       n.comercial = @comercial{0}
         ORDER BY  et.fecha_registro DESC;
         """;
@@ -162,9 +162,9 @@
     /// Internal para poder inspeccionar el SQL sin una conexión viva.
     /// </summary>
     internal static string ConstruirSql(TipoComprobante familia, bool conFiltroTexto,
-        bool conFechaDesde = true, bool conFechaHasta = true, bool conFolio = false)
-    {
-        // Each fragment is added only when its value was given, and EjecutarSelect declares a
+        bool conFechaDesde = true, bool conFechaHasta = true, bool conFolio = false, string sufijo = "")
+    {
+        // Each fragment is added only when its value was given, and EjecutarLote declares a
         // parameter under the same condition. Both sides must change together: a fragment without
         // its parameter fails in SQL Server with an undeclared variable.
         string filtros = (conFechaDesde ? FiltroFechaDesde : string.Empty)
@@ -172,18 +172,33 @@
                        + (conFolio ? FiltroFolio : string.Empty)
                        + (conFiltroTexto ? FiltroTexto : string.Empty);
 
-        // SqlDocumentos has two placeholders: {0} is the condition on dc.tipo and {1} is the extra
-        // filters. The other templates have only {0}. Pago takes the rows whose tipo is 'Recibo de
-        // Pago', and Documento takes the rest of that table, so a row of one tipo appears in only
-        // one of the two.
+        // The last placeholder of every template is the suffix of @plain and @x, which differ per
+        // family. Before it, SqlDocumentos has {0} for the condition on dc.tipo and {1} for the
+        // extra filters; the other templates have only {0}, the filters. Pago takes the rows whose
+        // tipo is 'Recibo de Pago', and Documento takes the rest of that table, so a row of one
+        // tipo appears in only one of the two.
         return familia switch
         {
-            TipoComprobante.Factura   => string.Format(SqlFactura, filtros),
-            TipoComprobante.Pago      => string.Format(SqlDocumentos, "dc.tipo = 'Recibo de Pago'", filtros),
-            TipoComprobante.Documento => string.Format(SqlDocumentos, "dc.tipo <> 'Recibo de Pago'", filtros),
-            TipoComprobante.Traslado  => string.Format(SqlTraslado, filtros),
+            TipoComprobante.Factura   => string.Format(SqlFactura, filtros, sufijo),
+            TipoComprobante.Pago      => string.Format(SqlDocumentos, "dc.tipo = 'Recibo de Pago'", filtros, sufijo),
+            TipoComprobante.Documento => string.Format(SqlDocumentos, "dc.tipo <> 'Recibo de Pago'", filtros, sufijo),
+            TipoComprobante.Traslado  => string.Format(SqlTraslado, filtros, sufijo),
             _ => throw new System.ArgumentOutOfRangeException(nameof(familia), familia, "Familia de comprobante no soportada."),
         };
+    }
+
+    /// <summary>
+    /// Junta en un solo texto el SELECT de cada familia, en el orden recibido. Los parámetros
+    /// propios de cada una llevan su posición: <c>@plain_0</c>, <c>@x_0</c>, <c>@plain_1</c>...
+    /// Internal por la misma razón que <see cref="ConstruirSql"/>.
+    /// </summary>
+    internal static string ConstruirLote(IReadOnlyList<TipoComprobante> familias, bool conFiltroTexto,
+        bool conFechaDesde, bool conFechaHasta, bool conFolio)
+    {
+        // The suffix is the position and not the family, so a family asked for twice doesn't
+        // declare the same parameter twice.
+        return string.Join("\n", familias.Select((familia, i) =>
+            ConstruirSql(familia, conFiltroTexto, conFechaDesde, conFechaHasta, conFolio, sufijo: $"_{i}")));
     }
 
     /// <summary>
@@ -264,25 +279,27 @@
 
         var resultado = new List<ErrorTimbradoResumenDto>();
 
-        // The connection is opened once and reused for every family. It is released when the
+        // The connection serves one command that carries every family. It is released when the
         // method ends, even if a query fails.
         await using SqlConnection conexion = await _conexion
             .AbrirAsync().ConfigureAwait(false);
 
-        foreach (TipoComprobante familia in familias)
-        {
-            var (plano, conX) = TextosTipoProceso(familia);
-            // The filter flags come from the same fields that EjecutarSelect checks, so the SQL
-            // text and its parameters stay in step.
-            string sql = ConstruirSql(familia, conFiltroTexto: texto is not null,
-                conFechaDesde: filtros.FechaDesde is not null, conFechaHasta: filtros.FechaHasta is not null, conFolio: filtros.Folio is not null);
-
-            DataTable tabla = await EjecutarSelect(conexion, sql, filtros.Comercial, plano, conX,
-                filtros.FechaDesde?.ToDateTime(TimeOnly.MinValue), filtros.FechaHasta?.AddDays(1).ToDateTime(TimeOnly.MinValue), texto, filtros.Folio, ct).ConfigureAwait(false);
-
-            foreach (DataRow fila in tabla.Rows)
+        var textos = familias.Select(TextosTipoProceso).ToList();
+
+        // The filter flags come from the same fields that EjecutarLote checks, so the SQL text
+        // and its parameters stay in step.
+        string sql = ConstruirLote(familias, conFiltroTexto: texto is not null,
+            conFechaDesde: filtros.FechaDesde is not null, conFechaHasta: filtros.FechaHasta is not null, conFolio: filtros.Folio is not null);
+
+        List<DataTable> tablas = await EjecutarLote(conexion, sql, filtros.Comercial, textos,
+            filtros.FechaDesde?.ToDateTime(TimeOnly.MinValue), filtros.FechaHasta?.AddDays(1).ToDateTime(TimeOnly.MinValue), texto, filtros.Folio, ct).ConfigureAwait(false);
+
+        // There is one table per family, in the same order.
+        for (int i = 0; i < familias.Length; i++)
+        {
+            foreach (DataRow fila in tablas[i].Rows)
             {
-                resultado.Add(MapearFila(fila, familia));
+                resultado.Add(MapearFila(fila, familias[i]));
             }
         }
 
@@ -295,25 +312,31 @@
     }
 
     /// <summary>
-    /// Corre la consulta de una familia con sus parámetros y devuelve las filas en una tabla.
-    /// </summary>
-    private async Task<DataTable> EjecutarSelect(SqlConnection conexion, string sql,
-        int comercial, string plain, string conX, DateTime? desde, DateTime? hasta, string? texto,
-        int? folio, CancellationToken ct)
+    /// Corre en un solo comando las consultas de todas las familias y devuelve una tabla por
+    /// familia, en el orden de <paramref name="textos"/>.
+    /// </summary>
+    private async Task<List<DataTable>> EjecutarLote(SqlConnection conexion, string sql,
+        int comercial, IReadOnlyList<(string Plano, string ConX)> textos, DateTime? desde,
+        DateTime? hasta, string? texto, int? folio, CancellationToken ct)
     {
         await using var cmd = conexion.CreateCommand();
         cmd.CommandType = CommandType.Text;
         cmd.CommandText = sql;
-        // The same timeout applies to each family's query on its own, not to the search as a
-        // whole.
-        cmd.CommandTimeout = _opciones.TimeoutSegundos;
+        // The configured timeout is meant for one family, and this command runs all of them, so
+        // the allowance grows with their number. Zero still means no limit.
+        cmd.CommandTimeout = _opciones.TimeoutSegundos * textos.Count;
 
         cmd.Parameters.Add(new SqlParameter("@comercial", SqlDbType.Int) { Value = comercial });
-        cmd.Parameters.Add(new SqlParameter("@plain", SqlDbType.VarChar, 40) { Value = plain });
-        cmd.Parameters.Add(new SqlParameter("@x", SqlDbType.VarChar, 40) { Value = conX });
-
-        // Optional parameters are added only when they have a value, mirroring the flags that
-        // ConstruirSql got from BuscarAsync.
+
+        // The names carry the same position that ConstruirLote put in the SQL.
+        for (int i = 0; i < textos.Count; i++)
+        {
+            cmd.Parameters.Add(new SqlParameter($"@plain_{i}", SqlDbType.VarChar, 40) { Value = textos[i].Plano });
+            cmd.Parameters.Add(new SqlParameter($"@x_{i}", SqlDbType.VarChar, 40) { Value = textos[i].ConX });
+        }
+
+        // Optional parameters are shared by all the families and added only when they have a
+        // value, mirroring the flags that ConstruirLote got from BuscarAsync.
         if (desde is not null)
         {
             cmd.Parameters.Add(new SqlParameter("@desde", SqlDbType.DateTime) { Value = desde.Value });
@@ -334,11 +357,29 @@
             cmd.Parameters.Add(new SqlParameter("@texto", SqlDbType.VarChar, 40) { Value = texto });
         }
 
-        var tabla = new DataTable();
+        var tablas = new List<DataTable>(textos.Count);
         await using var lector = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        // Load reads the whole reader before the method returns, so the next family can use the
-        // same connection.
-        tabla.Load(lector);
-        return tabla;
+        // DataTable.Load would wait for the next family's query synchronously and without the
+        // token, so the rows are read here. A family without errors gives an empty table.
+        do
+        {
+            var tabla = new DataTable();
+            for (int i = 0; i < lector.FieldCount; i++)
+            {
+                tabla.Columns.Add(lector.GetName(i), lector.GetFieldType(i));
+            }
+
+            var valores = new object[lector.FieldCount];
+            while (await lector.ReadAsync(ct).ConfigureAwait(false))
+            {
+                lector.GetValues(valores);
+                tabla.Rows.Add(valores);
+            }
+
+            tablas.Add(tabla);
+        }
+        while (await lector.NextResultAsync(ct).ConfigureAwait(false));
+
+        return tablas;
     }
 }
